Each fan result carries its octave-band noise spectrum as 24 separate string properties: LpA_1 to LpA_8, dBA_1 to dBA_8 and dB_1 to dB_8. Any screen or report that wants the spectrum has to name every field by hand and parse the text itself, usually with the current culture. The fan item should expose each spectrum in band order, read a single band as a number by its band number, and say whether any band data came back at all. The JSON binding and the JSON that an item serializes to must not change.

The fan item is a flat DTO. Almost every value is a string, bound by name from the server's JSON. The noise data follows one pattern three times: a base field (LpA, dBA, dB) plus eight numbered fields, _1 to _8, one per octave band. The doc comment on LpA says exactly this. Nothing in the class treats the numbered fields as a set, so they are just 24 unrelated properties that happen to share prefixes.

That is awkward for the class's main consumers. Display and report code already reach into the item for single values, such as LpA for a report cell and FanSpeed for a display string. For FanSpeed they convert with Convert.ToDouble, which follows the current culture. A spectrum table or chart would need eight hand-written references per family, and each family would need its own parsing code. Loops are impossible without reflection on property names, and a typo such as dBA_6 where dB_6 was meant compiles silently. The numbered layout is the server's contract, so the fix belongs on the model itself, where the knowledge of that layout already lives.

I keep the 24 properties as they are. They define the JSON binding, and other code may set or read them by name. Renaming them or folding them into a collection would break deserialization, which binds by property name when no attribute is present, and it would break any caller. The new surface sits alongside them as derived members.

For each family I add a read-only array property: LpABands, dBABands and dBBands. Each returns the eight numbered fields in band order, with index 0 holding the _1 field. The array is built on each read from the live property values, so it never goes stale after a setter runs. The cost is eight references, which is nothing for a DTO like this. A constant, OctaveBandCount, holds the 8 so that the range check and the documentation do not repeat a bare literal.

I also add one method per family: GetLpABandValue, GetdBABandValue and GetdBBandValue. Each takes a band number from 1 to 8 and returns a nullable double. I chose 1-based numbering on purpose. It matches the field suffixes, so GetdBBandValue(3) reads dB_3, and a caller never has to translate between the name and an index. The arrays stay 0-based because they are ordinary C# arrays, and their doc comments say which index holds which field.

Parsing is the part most likely to be done wrong at call sites, so I want it settled in one place. Newtonsoft turns a JSON number into a string property using invariant formatting, so a band sent as 72.5 arrives as "72.5". I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, after trimming. That matches how the text was produced, whatever culture the desktop runs under. Convert.ToDouble with the current culture would misread "72.5" on a machine whose decimal separator is a comma. I declare the out variable separately rather than inline, so the code does not depend on a newer language version than the file already needs.

For values, "72.5" gives 72.5. An empty string, whitespace or a null field gives null, because a missing band is normal when a series has no spectrum data. Text that is not a number also gives null, and so does "72,5": NumberStyles.Float has no thousands flag, and the invariant culture does not treat a comma as a decimal separator. Returning null instead of throwing lets a report print a blank cell, in the same spirit as the existing report code that falls back to an empty string for a missing LpA.

A band number outside 1 to 8 is different. It is a programming error, not a data condition, so the private helper ParseBand throws ArgumentOutOfRangeException. The exception names the band parameter, carries the value and gives the allowed range in its message. Today GetLpABandValue(0) or GetLpABandValue(9) has no counterpart at all. After the change both throw, while GetLpABandValue(8) reads LpA_8.

HasOctaveBands answers the question a report asks first: is there a spectrum to print? It is true when any numbered field in any of the three families holds non-whitespace text. The base fields LpA, dBA and dB do not count, because they are totals, not bands. If only LpA holds a value and every numbered field is null, the result is false. If only dB_5 holds "60", the result is true.

Serialization is the main risk. Newtonsoft serializes public readable properties by default. Without an attribute, the three arrays and the bool would appear in any JSON produced from a fan item, and the item is probably sent back to the server in some requests, since a few of its fields share names with request models. So each new property gets [JsonIgnore]. The methods and the constant are never serialized anyway. JsonIgnore also guarantees that deserialization cannot try to fill the get-only arrays, so binding from the server stays exactly as it is today.

Some comments have to follow the change. The LpA doc comment now points to the band helpers. The file header mentions them and says JSON ignores them. The Price comment says it is "the only non-string field", which stops being literally true once a bool and string arrays exist. I narrow it to the only non-string field bound to JSON. The header's statement that the fan item keeps nearly every value as a string still holds for the bound data. The new code needs System for ArgumentOutOfRangeException and System.Globalization for the culture and number style, so both imports are part of the change.

Existing callers keep working as they are. Every property they read keeps its name, its type and its JSON binding, and nothing they call changes behaviour. They can move to the new members later, one place at a time.

A test should pin the following. Setting LpA_1 through LpA_8 to distinct values makes LpABands return them in order, with LpA_1 at index 0. Changing dB_4 after reading dBBands shows up on the next read. GetdBABandValue(2) returns 72.5 for "72.5" and " 72.5 ", and null for "", null, "n/a" and "72,5", under a comma-decimal current culture as well. Band 0 and band 9 throw ArgumentOutOfRangeException. HasOctaveBands is false when only the base fields are set and true when a single numbered field is set. Serializing an item yields no LpABands, dBABands, dBBands or HasOctaveBands keys, and deserializing a sample with Datas still fills every numbered field.

@@ -4,9 +4,12 @@
  * AcSelectionFanItem. Alongside it sit a list of strings, a list of decimals and a Descriptions
  * object of the same fan-item type. The fan item keeps nearly every value as a string, with Price
  * the only decimal. Without attributes, its JSON names have to match the property names, ignoring
- * case.
+ * case. The numbered noise fields LpA_n, dBA_n and dB_n can also be read as band arrays or as
+ * parsed numbers through helpers that JSON ignores.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalnoRio.Model.AC
@@ -38,6 +41,11 @@
 
     public class AcSelectionFanItem
     {
+        /// <summary>
+        /// Number of octave bands carried by each of the LpA, dBA and dB field groups.
+        /// </summary>
+        public const int OctaveBandCount = 8;
+
         public string Agio { get; set; }
         public string BaseWeight { get; set; }
         public string RecommendPower { get; set; }
@@ -50,7 +58,9 @@
         public string LaminaCount { get; set; }
         /// <summary>
         /// LpA, dBA and dB each come as a base field plus eight numbered fields, _1 to _8, bound by
-        /// name like the rest.
+        /// name like the rest. The numbered fields can also be read in band order through LpABands,
+        /// dBABands and dBBands, or one band at a time as a number; those helpers are not bound to
+        /// JSON.
         /// </summary>
         public string LpA { get; set; }
         public string LpA_1 { get; set; }
@@ -61,6 +71,11 @@
         public string LpA_6 { get; set; }
         public string LpA_7 { get; set; }
         public string LpA_8 { get; set; }
+        /// <summary>
+        /// LpA_1 to LpA_8 in band order; index 0 holds LpA_1. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] LpABands => new[] { LpA_1, LpA_2, LpA_3, LpA_4, LpA_5, LpA_6, LpA_7, LpA_8 };
         public string MaxSpeed { get; set; }
         public string MaxTempture { get; set; }
         public string MaxWindSpeed { get; set; }
@@ -73,8 +88,8 @@
         public string NormaldBA { get; set; }
         public string Pole { get; set; }
         /// <summary>
-        /// The only non-string field. A JSON value that cannot be read as a decimal fails
-        /// deserialization, while the string fields accept any primitive value.
+        /// The only non-string field bound to JSON. A JSON value that cannot be read as a decimal
+        /// fails deserialization, while the string fields accept any primitive value.
         /// </summary>
         public decimal Price { get; set; }
         public string SEFF { get; set; }
@@ -111,6 +126,11 @@
         public string dBA_6 { get; set; }
         public string dBA_7 { get; set; }
         public string dBA_8 { get; set; }
+        /// <summary>
+        /// dBA_1 to dBA_8 in band order; index 0 holds dBA_1. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] dBABands => new[] { dBA_1, dBA_2, dBA_3, dBA_4, dBA_5, dBA_6, dBA_7, dBA_8 };
         public string dB_1 { get; set; }
         public string dB_2 { get; set; }
         public string dB_3 { get; set; }
@@ -119,6 +139,18 @@
         public string dB_6 { get; set; }
         public string dB_7 { get; set; }
         public string dB_8 { get; set; }
+        /// <summary>
+        /// dB_1 to dB_8 in band order; index 0 holds dB_1. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] dBBands => new[] { dB_1, dB_2, dB_3, dB_4, dB_5, dB_6, dB_7, dB_8 };
+        /// <summary>
+        /// True when at least one numbered LpA, dBA or dB field holds a value. The base fields do
+        /// not count. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOctaveBands =>
+            HasAnyValue(LpABands) || HasAnyValue(dBABands) || HasAnyValue(dBBands);
         public string CurveParameters { get; set; }
         /// <summary>
         /// Same name as the field sent in ACOutletModeInfoRequest; FanModelPartNames and
@@ -128,6 +160,54 @@
         public string FanModelPartNames { get; set; }
         public string CatergoryCode { get; set; }
         public string DefaultMotorTypeCode { get; set; }
+
+        /// <summary>
+        /// Reads LpA_n as a number, where band runs from 1 to OctaveBandCount. Returns null when the
+        /// field is empty or not a number in invariant format.
+        /// </summary>
+        public double? GetLpABandValue(int band) => ParseBand(LpABands, band);
+
+        /// <summary>
+        /// Reads dBA_n as a number, where band runs from 1 to OctaveBandCount. Returns null when the
+        /// field is empty or not a number in invariant format.
+        /// </summary>
+        public double? GetdBABandValue(int band) => ParseBand(dBABands, band);
+
+        /// <summary>
+        /// Reads dB_n as a number, where band runs from 1 to OctaveBandCount. Returns null when the
+        /// field is empty or not a number in invariant format.
+        /// </summary>
+        public double? GetdBBandValue(int band) => ParseBand(dBBands, band);
+
+        private static bool HasAnyValue(string[] bands)
+        {
+            foreach (var value in bands)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double? ParseBand(string[] bands, int band)
+        {
+            if (band < 1 || band > OctaveBandCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(band), band,
+                    "Octave band must be between 1 and " + OctaveBandCount + ".");
+            }
+            var text = bands[band - 1];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (double?)null;
+        }
     }
 
 
